Editing the distance between a linear edge and a cylinder can lose the distance the relationship had before the edit. If the request's setup step has already run when the request is executed, the undo value recorded is the new distance, so undo changes nothing. If execution throws, the relationship keeps the new distance although no undo step exists for it. Undo should always return to the distance from before the request touched the relationship, and an execution that throws should leave that distance in place. Successful edits should otherwise behave as they do now.

The request writes the relationship's distance in two places. OnSetup assigns Value to mRel.Distance and returns the relationship, and Execute reads the current distance into eMem1, assigns Value, runs base.Execute and then builds the transaction from eMem1 and Value. Only Execute takes any note of what was there before. That is enough when Execute is the first to write and everything after it succeeds, and it falls short in the two other cases.

The first case is OnSetup running ahead of Execute. OnSetup is public and overwrites the distance without keeping the old one. Take a relationship at 10 and a Value of 25. OnSetup sets the distance to 25, then Execute reads 25 into eMem1 and hands the transaction 25 as the old value and 25 as the new one. Undo and redo then lead to the same distance, and the 10 is gone. Whether the base class or the preview path really calls in that order still has to be checked, but nothing in these methods rules it out.

The second case is a failure. With the same numbers and no earlier OnSetup, Execute reads 10, writes 25 and calls base.Execute. If that throws, the comment in the method already says that no transaction is recorded, but the distance has been changed by then and stays at 25. The user is left with an edit that failed and that undo knows nothing about. The same happens if constructing the transaction throws.

Both cases come from one cause: the original distance lives only in a local variable of Execute, read too late for one case and never used for recovery in the other. So I want a single place that writes the distance and remembers what it replaced. A private ApplyDistance does that for OnSetup and Execute alike, and returns the distance to go back to. In the first example OnSetup stores 10 and writes 25, and Execute then gets 10 back from ApplyDistance, so the transaction receives 10 and 25.

Remembering the first value forever would be wrong, because the distance can change between two writes by this request, for instance through an undo or another edit. If OnSetup has written 25 over 10 and something else then sets 40, the right starting point for Execute is 40. So I also keep the distance read back after each write. ApplyDistance trusts the stored original only while the relationship still holds that figure, and otherwise takes the current distance as the new original. Reading the value back, instead of remembering Value, keeps the exact comparison of doubles sound even if the setter adjusts what it is given.

Several setups in a row also work out. With 10 at the start, OnSetup with 25 followed by OnSetup with 30 finds 25 still in place the second time and keeps 10 as the original. Execute then records 10 and 30. The base execution probably calls OnSetup as well, which goes through ApplyDistance once more; Execute is safe from that because it holds the returned original in eMem1 before base.Execute starts, so nothing that happens to the field in the meantime reaches the transaction.

For the failure I use a success flag and a finally block instead of a catch, so the exception travels on untouched to whoever calls Execute. The flag is set only after the transaction has been built, so both base.Execute and the constructor are covered. In the second example the distance goes back from 25 to 10. If OnSetup ran earlier, the restore also goes back to 10 and not to the 25 that OnSetup left. The finally block clears the stored original first in every case, so executing the same request again starts from whatever the distance is then.

An alternative is to build the transaction before base.Execute. That would put the values on record early, but it changes the order in which this transaction and whatever the base execution creates come into being, and I don't want to disturb that. Another is to stop writing in OnSetup, but its callers probably rely on getting back a relationship that already carries the new distance. A failure that base.Execute reports only through status, without throwing, keeps today's handling: the distance stays and the transaction is created.

OnLock needs a small addition because it fetches mRel again. If Relationship now yields a different object, an original kept from the previous one has no meaning for it, so it is dropped. Should the property hand out a new wrapper on each access, the stored value is dropped at every lock and Execute reads the current distance, which is no worse than now. The request type is registered in a map from dimension types to request types and is probably created through that, so its constructor and public methods keep their signatures.

Tests should pin down the recorded old value for a plain Execute, for OnSetup followed by Execute, and for two OnSetup calls with different values before Execute. A case where the distance is set from outside between OnSetup and Execute should record that outside value. For failure, a base execution that throws should leave the distance at its original, with and without an earlier OnSetup, and the same exception should reach the caller.

@@ -82,6 +82,16 @@
     private FreewayLinearEdgeCylDistanceRelationship mRel;
 
     /// <summary>
+    /// distance from before this request changed the relationship, or null if it has not done so.
+    /// </summary>
+    private double? mOldDistance;
+
+    /// <summary>
+    /// distance read back from the relationship after this request last wrote it.
+    /// </summary>
+    private double mAppliedDistance;
+
+    /// <summary>
     /// Initializes a new instance of the EditLinearEdgeCylDistanceRelationshipRequest class.
     /// </summary>
     public FIEditLinearEdgeCylDistanceRelationshipRequest( FreewayDocument gcDocument, FreewayComponent gcComponent, Freeway3DADimension dim, [MarshalAs( UnmanagedType.U1 )] bool bForPreview )
@@ -109,8 +119,24 @@
     /// </summary>
     public override FreewayRelationship OnSetup()
     {
+      ApplyDistance();
+      return mRel;
+    }
+
+    /// <summary>
+    /// Writes Value to the relationship and returns the distance from before this request changed it.
+    /// </summary>
+    private double ApplyDistance()
+    {
+      // The stored distance stands only while the relationship still holds what this request wrote;
+      // any other distance was set from outside and is the one to go back to.
+      if( mOldDistance == null || mRel.Distance != mAppliedDistance )
+      {
+        mOldDistance = mRel.Distance;
+      }
       mRel.Distance = Value;
-      return mRel;
+      mAppliedDistance = mRel.Distance;
+      return mOldDistance.Value;
     }
 
     /// <summary>
@@ -118,19 +144,29 @@
     /// </summary>
     public override void Execute( ref FreewayStatus status )
     {
-      // The current distance is read before it is overwritten, because it becomes the undo value
-      // stored in the transaction below.
-      double eMem1 = mRel.Distance;
       // The new distance is applied before base.Execute runs, so the base execution sees the
-      // edited value.
-      mRel.Distance = Value;
-
-      base.Execute( ref status );
+      // edited value. The distance it replaces becomes the undo value stored in the transaction below.
+      double eMem1 = ApplyDistance();
+      bool bExecuted = false;
+      try
+      {
+        base.Execute( ref status );
       
-      // The transaction is created only after base.Execute returns, capturing the old value and
-      // Value as the undo and redo states; if base.Execute throws, no transaction is recorded.
-      FIEditLinearEdgeCylDistanceRelationshipTransaction scoped_transaction
-                      = new FIEditLinearEdgeCylDistanceRelationshipTransaction(GetFreewayDocument(), mRel, eMem1, Value, Preview);
+        // The transaction is created only after base.Execute returns, capturing the old value and
+        // Value as the undo and redo states; if base.Execute throws, no transaction is recorded.
+        FIEditLinearEdgeCylDistanceRelationshipTransaction scoped_transaction
+                        = new FIEditLinearEdgeCylDistanceRelationshipTransaction(GetFreewayDocument(), mRel, eMem1, Value, Preview);
+        bExecuted = true;
+      }
+      finally
+      {
+        mOldDistance = null;
+        // Without a transaction the edit could not be undone, so the old distance is put back.
+        if( !bExecuted )
+        {
+          mRel.Distance = eMem1;
+        }
+      }
     }
 
     /// <summary>
@@ -138,6 +174,11 @@
     /// </summary>
     public override void OnLock()
     {
+      // A distance kept from another relationship is no undo value for this one.
+      if( !ReferenceEquals( mRel, Relationship ) )
+      {
+        mOldDistance = null;
+      }
       // The relationship is fetched again when the request is locked, so mRel follows whatever
       // Relationship holds at that point rather than the value seen at construction.
       mRel = (FreewayLinearEdgeCylDistanceRelationship)Relationship;
